In the layers order window a layer can only move one place at a time, with the Up and Down buttons. Taking a layer from one end of a long list to the other means a click per step, and every click announces a new order. Let the user drag a layer with the left mouse button and drop it on the row where it should go. The layers it passes should keep their order among themselves, and one drop should count as one reordering. A plain click, or a release outside the list, must leave the order alone. Up and Down keep working as they do now.

The only way to move a layer today is MoveSelected, which takes the selected index i, computes j as i plus an offset, and swaps the two entries. The constructor passes it -1 for Up and 1 for Down, so a layer travels one place per click. Each of those clicks raises Reordered, and PluginBase subscribes to that event, so a long move makes it respond to every intermediate order as well as the one the user wants.

The swap is the first thing that stands in the way of a longer move. Between neighbours, swapping and moving are the same operation, but over a distance they are not. With A, B, C, D, E, calling the present body with i at 0 and j at 2 would give C, B, A, D, E, which also throws C to the front. What someone dragging A onto C expects is B, C, A, D, E. So I need a real move, where the layers in between shift by one and keep their relative order.

I split the method. MoveSelected keeps its signature and only works out the two indexes, and a new MoveLayer takes i and j and does the work for buttons and mouse alike. That keeps one set of bounds checks, one lock and one refill. Inside the lock it keeps the moved layer in ro, walks from i towards j copying each next entry back by one, and puts ro at j. For a drag of E onto A, i is 4 and j is 0, the step is -1, and the list becomes E, A, B, C, D. For B moved Up in A, B, C the loop runs once and gives B, A, C, exactly what the swap gives.

RemoveAt followed by Insert would be shorter, but it makes the list one entry shorter for a moment. The present swap never changes Count, and code that reads the list by index without taking the lock could run off the end if it did. I don't know whether such a reader exists, so shifting in place is the cheaper promise to keep. The lock still covers the whole move, so anyone who does lock the list sees only the order before or the order after.

For the mouse I record the row on MouseDown and act on MouseUp, both through IndexFromPoint. The full drag and drop machinery with AllowDrop is the obvious alternative, but it needs a single-threaded apartment on the UI thread and brings data objects and drop effects for something that never leaves one control. A standard single-selection list box already moves its highlight with the pointer while the button is held, so the user sees the target row without any drawing of mine. Acting on release also means one drop raises Reordered at most once, where moving the layer live would announce every row passed.

The cases that must do nothing all end in MoveLayer's guard. A press that hits no row leaves i at -1, a release off the rows gives a j the bounds checks reject, and an ordinary click gives i equal to j. That last check is new and important: without it every click in the list would refill the box and raise Reordered. In the blank space under the last row I accept what IndexFromPoint reports: either no match and no move, or the last row and a move to the end. After a rejected release the highlight stays where the list box left it, as it does today.

The guard also gains a check of i against Count. The list box holds its own copy of the items, so if the caller has shortened the list without setting DataSource again, a row can be picked that no longer exists. Dragging it upward would pass a check on j alone and then fail on the read. As a side effect, Up on such a stale row now does nothing where it can throw an out-of-range exception today.

One more hazard is a refill in the middle of a drag. PluginBase assigns ownLayers to DataSource, probably whenever the set of layers changes, and after that the remembered row may belong to another layer. The setter therefore resets dragIndex to -1, which abandons the drag. MoveLayer's own refill passes through the same setter, harmlessly, because the index has already been handed over by then.

A test should pin down A dragged onto C giving B, C, A, D, E with a single Reordered, E dragged onto A giving E, A, B, C, D, and a click on one row raising nothing. It should also set DataSource between press and release and check that the order holds. Existing tests that read positions through DataSource.IndexOf need no change, since the caller's own list is still the one being reordered.

@@ -1,7 +1,7 @@
 /*
- * Shows a list of layers whose order the user can change. Up and Down swap the selected layer with
- * its neighbour directly in the list the caller passed in, refill the list box from that list, and
- * raise Reordered.
+ * Shows a list of layers whose order the user can change. Up and Down move the selected layer by
+ * one place, and dragging moves a layer to the row it is dropped on. Either way the form changes
+ * the list the caller passed in, refills the list box from that list, and raises Reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,15 @@
 namespace VisualEsse.UI
 {
     /// <summary>
-    /// Lists the plug-ins' layers, first drawn at the bottom; Up and Down move the selected layer
-    /// in DataSource itself and raise Reordered.
+    /// Lists the plug-ins' layers, first drawn at the bottom; Up, Down and dragging with the left
+    /// mouse button move a layer in DataSource itself and raise Reordered.
     /// </summary>
     public class LayersOrderForm : Form
     {
         private List<RenderableObject> dataSource;
         private readonly System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+        // The row where the left mouse button went down, or -1 when no drag is under way.
+        private int dragIndex = -1;
 
         public event EventHandler Reordered;
 
@@ -30,6 +32,8 @@
             list.SetBounds(8, 8, 170, 204);
             list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             list.DisplayMember = "Name";
+            list.MouseDown += OnListMouseDown;
+            list.MouseUp += OnListMouseUp;
             Button up = new Button { Text = "Up", Anchor = AnchorStyles.Top | AnchorStyles.Right };
             up.SetBounds(186, 8, 66, 24);
             up.Click += delegate { MoveSelected(-1); };
@@ -45,6 +49,8 @@
             set
             {
                 dataSource = value;
+                // After a refill the remembered row may hold another layer, so any drag ends here.
+                dragIndex = -1;
                 // The list box holds its own copy of the items, so later changes to the list show
                 // only after DataSource is set again; a null value leaves the box empty.
                 list.Items.Clear();
@@ -54,21 +60,45 @@
         }
 
         /// <summary>
-        /// Swaps the selected layer with its neighbour by offset.
+        /// Moves the selected layer by offset places.
         /// </summary>
         private void MoveSelected(int offset)
         {
-            int i = list.SelectedIndex, j = i + offset;
-            // With nothing selected, i is -1. Moving the first layer up or the last one down puts
-            // j outside the list. All of these return without change.
-            if (dataSource == null || i < 0 || j < 0 || j >= dataSource.Count)
+            int i = list.SelectedIndex;
+            MoveLayer(i, i + offset);
+        }
+
+        private void OnListMouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = e.Button == MouseButtons.Left ? list.IndexFromPoint(e.Location) : -1;
+        }
+
+        private void OnListMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                MoveLayer(dragIndex, list.IndexFromPoint(e.Location));
+            dragIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves the layer at index i to index j; the layers in between shift by one towards i.
+        /// </summary>
+        private void MoveLayer(int i, int j)
+        {
+            // With nothing selected, or a press that hit no row, i is -1. Moving the first layer up
+            // or the last one down, or dropping a layer off the rows, puts j outside the list. All
+            // of these, and a plain click, where i equals j, return without change.
+            if (dataSource == null || i == j || i < 0 || j < 0
+                || i >= dataSource.Count || j >= dataSource.Count)
                 return;
-            // The swap holds the list's lock, so code that also locks this list never sees it half
-            // swapped.
+            // The move holds the list's lock, so code that also locks this list never sees it half
+            // done. Shifting in place keeps Count the same throughout.
             lock (dataSource)
             {
                 RenderableObject ro = dataSource[i];
-                dataSource[i] = dataSource[j];
+                int step = j > i ? 1 : -1;
+                for (int k = i; k != j; k += step)
+                    dataSource[k] = dataSource[k + step];
                 dataSource[j] = ro;
             }
             // Refilling clears the selection, so it is set to j afterwards. With A, B, C and B
